Finding the shortest route between two cannons takes far too long once a level has more than a handful of linked cannons. `GetShortWay` currently lists the cannon chains one at a time, restarting each search from the origin, and only then compares their lengths. On a densely linked graph the number of chains grows explosively.

The route search should cost roughly the square of the cannon count. Everything else should stay as it is today:

- the same choice of the shortest route,
- the same positions returned,
- the same null results and exceptions.

The one allowed difference is which route is returned when two routes are exactly equal in length.

Today `GetShortWay` works in two phases. First it loops, calling `GetCannonsWay` with the list of chains found so far; each call is a depth-first walk from the origin that skips any chain `ExistCannonsWay` reports as already found and stops at the first new chain that reaches the destination. When a call finds nothing new the loop ends. Then every collected chain is handed to `DistanciaTotal`, and the one with the smallest total wins; its stick positions are copied out and returned, or null comes back when no chain was collected.

The trouble is the first phase. Every round restarts the walk from the origin, re-descends into prefixes whose completions were already found, and for every candidate compares it against every stored chain. With ten cannons all linked to one another, the simple chains from one cannon to another number 1 + 8 + 56 + 336 + 1680 + 6720 + 20160 + 40320 + 40320 = 109601, and the search probably ends up producing every one of them, each costing a fresh walk. Nothing in the cost model needs that enumeration.

Looking at `DistanciaTotal`, the distance of a chain is a plain sum over consecutive pairs. For each pair it takes the edge (forward cell, or the reverse cell when the forward one is null), walks from the origin cannon's position to the nearest stick, then hops greedily through the remaining sticks. Each leg depends only on the ordered pair of cannons and never on what came before, and every term is a `Vector3.Distance`, so it is never negative. That is exactly the setting where Dijkstra's algorithm gives the minimum over all chains, and a shortest chain under non-negative costs is always simple, so it is the same minimum the enumeration finds.

So I replace the body of `GetShortWay` with Dijkstra over cannon indices. I keep a distance array seeded with `float.MaxValue`, a predecessor array seeded with -1, and a visited array. Each round picks the unvisited cannon with the smallest finite distance, breaking ties by the lower index. The loop stops when nothing is reachable or when the destination is the pick. Otherwise the cannon is settled and every unvisited neighbour linked to it is relaxed.

For the cost of a step I call `DistanciaTotal` itself with a two-element chain `{ actual, i }`. That returns exactly the leg the old code would have added for that pair, using the same greedy walk and the same quirks of `GetPosicionMasCercana`. I prefer this to splitting out a separate leg routine, because it guarantees the cost model cannot drift from the one used to build the answer. The discarded out list is the price, and it is small.

The edge test must match what `GetCannonsWay` accepted. It took `Get(origen, i)`, fell back to `Get(i, origen)` only when that was null, and required the result to be non-null and non-empty. An empty forward list therefore hides a non-empty reverse one. I put that lookup into a small private `GetArista` and use it both in the new search and inside `DistanciaTotal`, which already had the same forward-then-reverse rule inline. Since `Get` returns a copy, `DistanciaTotal` may still remove sticks from what `GetArista` gives it without touching the graph, and I update its comment to say so.

Once the search ends, the route comes from following predecessors back from the destination into a list of cannon indices. `DistanciaTotal` is then run once on that chain to produce the stick positions, which is the same call that produced the answer before. The returned list is a fresh list built by `DistanciaTotal`, so callers still own what they get.

`GetCannonsWay` and `ExistCannonsWay` are private and nothing else in the class uses them once the search is rewritten, so they go. Nothing outside the class could have called them.

The edge cases need care, because the old code's null results and exceptions should survive:

- A negative origin made `Get` return empty lists, so no chain and null; a negative destination was never matched, also null. Both now return null up front.
- If the graph has zero cannons, the old loop never ran and returned null, so a count of zero also returns null up front.
- An origin at or above `CountCannons` used to throw `IndexOutOfRangeException` from `_Grafo[origen, 0]`. Writing `distancias[origen] = 0` throws the same exception type, and I place the destination-range and `origen == destino` checks after that line so the throw still comes first.
- When origin equals destination, the old walk never reached the destination (the diagonal `Get` returns an empty list), so the result was null, and it stays null.
- A destination beyond the graph was never reached and gave null, which is kept.
- An unreachable destination leaves its predecessor at -1 and gives null, matching the old "no chain collected" case.

One behaviour genuinely shifts: exact ties. The old code kept the first chain, in depth-first order, whose total was strictly smaller than the best so far. Dijkstra keeps the first predecessor that strictly improves a cannon. These usually agree, but not always. Summation order also differs slightly: the old totals accumulated every hop into one running float, while the new ones add per-leg sums. That can only matter when two routes are equal to the last bit, so I accept it and state it in the task.

Another difference to keep in mind: the new search reads `cannonsPosiciones` for every cannon it settles, not only for cannons on collected chains. A caller passing a positions list shorter than the cannon count could now hit an out-of-range access where it previously might not. Callers probably pass one position per cannon, but that still has to be checked. The destination's own position is never read, since the loop breaks before relaxing from it, just as `DistanciaTotal` never reads the last cannon's position.

A worked example uses three cannons at (0,0,0), (10,0,0) and (20,0,0), with edge 0–1 holding stick (5,0,0) and edge 1–2 holding (15,0,0), asking for 0 to 2. The old code collects the single chain [0,1,2]. Its total is 5 for the first leg plus 5 for the second, 10, and the positions are (5,0,0) then (15,0,0). The new code settles 0 and gives cannon 1 a distance of 5. It settles 1 and gives cannon 2 a distance of 10. It then picks 2 and stops, rebuilds [0,1,2], and returns the same two positions. Adding a direct 0–2 edge with a stick at (30,0,0) would make the direct leg cost 30. Both versions still choose the route through cannon 1, but the new one examines at most nine pairs instead of re-walking chains.

Tests should pin down several things. Existing route results must stay the same, including the single-stick route and the two-leg route. Null must still come back for an unreachable destination and for origin equal to destination. A reverse-only edge must still be usable. An empty forward cell must still block its non-empty reverse cell. An origin beyond the graph must still throw `IndexOutOfRangeException`.

A larger, fully linked graph of around a dozen cannons is also worth adding, checking that the result matches a hand-computed cheapest route and finishes promptly.

@@ -207,137 +207,92 @@
         /// <param name="origen">Index Cannon origen</param>
         /// <param name="destino">Index Cannon destino</param>
         /// <param name="cannonsPosiciones">Posiciones de los Cannons</param>
-        /// <returns>La lista con las posiciones con la ruta mas corta</returns>
+        /// <returns>La lista con las posiciones con la ruta mas corta, o null si no hay camino</returns>
         public List<Vector3> GetShortWay(int origen, int destino, List<Vector3> cannonsPosiciones)
         {
-            // Repeatedly asks for a new cannon chain, each search skipping chains already found,
-            // until a search finds no new chain to the destination.
-            List<List<int>> caminosFinalesPosibles = new List<List<int>>();
+            // Dijkstra over the cannons: the cost of a step between two linked cannons is the leg
+            // that DistanciaTotal walks for that pair alone, so the cheapest chain is found without
+            // listing every possible chain first. Legs are never negative, so the result is the
+            // same minimum; only exact ties may settle on a different chain.
+            if (origen < 0 || destino < 0 || CountCannons == 0)
+                return null; //indices fuera del grafo
+
+            int count = CountCannons;
+            float[] distancias = new float[count];
+            int[] anteriores = new int[count];
+            bool[] visitados = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                distancias[i] = float.MaxValue;
+                anteriores[i] = -1;
+            }
+            // An origin at or above CountCannons throws here, as reading its edges did before.
+            distancias[origen] = 0;
+
+            if (destino >= count || origen == destino)
+                return null; //sin camino posible
+
+            List<Vector3> trayectoRapido;
             while (true)
             {
-                List<int> CannonsCamino = new List<int>();
-                if (GetCannonsWay(origen, destino, ref CannonsCamino, caminosFinalesPosibles))
-                {
-                    caminosFinalesPosibles.Add(CannonsCamino);
-                }
-                else
+                //cannon sin visitar mas cercano; en empate se queda el de menor indice
+                int actual = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!visitados[i] && distancias[i] < float.MaxValue && (actual == -1 || distancias[i] < distancias[actual]))
+                        actual = i;
+                }
+
+                //sin cannons alcanzables o destino ya fijado
+                if (actual == -1 || actual == destino)
                     break;
-            }
-
-            List<Vector3> posicionesMejomRuta = null;
-            // Starts at the float maximum so the first candidate is always taken; if no chain is
-            // found the method returns null.
-            float distanciaMenorEncontrada = float.MaxValue;
-            List<Vector3> trayectoRapido;
-            //analizar camino finales y seleccionar el mejor camino
-            foreach (List<int> camino in caminosFinalesPosibles)
-            {
-                float distancia = DistanciaTotal(camino, cannonsPosiciones, out trayectoRapido);
-
-                if (distanciaMenorEncontrada > distancia)
-                {
-                    distanciaMenorEncontrada = distancia;
-                    posicionesMejomRuta = new List<Vector3>(trayectoRapido);
-                }
-
-                trayectoRapido.Clear();
-            }
-           
-            caminosFinalesPosibles.Clear();
-
-            return posicionesMejomRuta;
-        }
-        /// <summary>
-        /// Devuelve la lista de Cannons que conforman un trayecto entre Cannons inicial y final
-        /// </summary>
-        /// <param name="origen">Cannon indice origen</param>
-        /// <param name="destino">Cannon indice destino </param>
-        /// <param name="camino">lista de Cannons en el camino a devolver</param>
-        /// <param name="caminosencontrados">lista de caminos en el camino a devolver</param>
-        /// <returns>verdadero si encuentra camino, falso en caso contrario</returns>
-        private bool GetCannonsWay(int origen, int destino, ref List<int> camino, List<List<int>> caminosencontrados)
-        {
-            bool found = false;
-            if (camino.Count == 0)
-                camino.Add(origen);
-            for (int i = 0; i < CountCannons; i++)
-            {
-                List<Vector3> cambios = Get(origen, i);
-                // An edge may be stored only as (i, origen), so the reverse cell is read too.
-                if (cambios == null)//caso en los que el flujo sea hacia atras
-                    cambios = Get(i, origen);
-
-                if (cambios != null && cambios.Count > 0)
-                {
-                    // Skipping cannons already in the chain prevents cycles and endless recursion.
-                    if (!camino.Contains(i))
-                    {
-                        camino.Add(i); //camino posible hasta el momento
-
-                        //quitar solo  si es igual a todos los cannon desde el cual se inicia
-                        //asi obtener los caminos finales minimizando tiempo de calculo
-                        if (ExistCannonsWay(camino, caminosencontrados))
-                        {
-                            camino.Remove(i); //quitar
-                            continue; //continuar procesando caminos
-                        }
-
-                        // Stops at the first chain that reaches the destination, so one call finds
-                        // at most one new chain.
-                        if (i == destino) //a llegado al destino, no hay que seguir mirando
-                        {
-                            found = true; //ver camino final a procesar
-                            break;//romper el ciclo
-                        }
-                        else
-                        {
-                            //seguir probando siguiente cannon
-                            found = GetCannonsWay(i, destino, ref camino, caminosencontrados);
-                            if (found)//acabar con ciclo si se ecnontro el camino final
-                                break;
-                            camino.Remove(i); //sin salida al destino, quitar
-                        }
-                    }
-
-                }
-            }
-            return found;
-        }
-        /// <summary>
-        /// Devuelve si existe la cadena de cannons en el parametro de datos de trayectos 
-        /// de cannon origen a cannon destino
-        /// </summary>
-        /// <param name="camino">lista de cannons a analizar</param>
-        /// <param name="caminos">lista de trayectos de cannons a usar para analizar</param>
-        /// <returns>verdadero si camino esta contenido en caminos, falso en caso contrario</returns>
-        private bool ExistCannonsWay(List<int> camino, List<List<int>> caminos)
-        {
-            bool encontrado = false;
-
-            if (camino.Count > 1)
-            {
-                foreach (List<int> cannons in caminos)
-                {
-                    //comprobar si hasta donde va la coincidencia son equivalentes
-                    for (int i = 1; i < cannons.Count; i++)
-                    {
-                        // Only a chain equal to a stored one in every cannon is a repeat; one that
-                        // merely starts like it may still go on to another route.
-                        if (camino.Count == cannons.Count && camino[i] == cannons[i])
-                        {
-                            if (i == cannons.Count - 1)
-                                encontrado = true;//hay coincidencia hasta el final
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return encontrado;
+                visitados[actual] = true;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (visitados[i])
+                        continue;
+
+                    List<Vector3> arista = GetArista(actual, i);
+                    if (arista != null && arista.Count > 0)
+                    {
+                        float distancia = distancias[actual] + DistanciaTotal(new List<int> { actual, i }, cannonsPosiciones, out trayectoRapido);
+                        if (distancia < distancias[i])
+                        {
+                            distancias[i] = distancia;
+                            anteriores[i] = actual;
+                        }
+                    }
+                }
+            }
+
+            if (anteriores[destino] == -1)
+                return null; //destino inalcanzable
+
+            //reconstruir la cadena de cannons desde el destino hacia el origen
+            List<int> camino = new List<int>();
+            for (int c = destino; c != -1; c = anteriores[c])
+                camino.Insert(0, c);
+
+            List<Vector3> posicionesMejorRuta;
+            DistanciaTotal(camino, cannonsPosiciones, out posicionesMejorRuta);
+
+            return posicionesMejorRuta;
+        }
+        /// <summary>
+        /// Devuelve la arista entre los Cannons c1,c2 en cualquiera de los dos sentidos
+        /// </summary>
+        /// <param name="c1">indice Cannons origen</param>
+        /// <param name="c2">indice Cannons destino</param>
+        /// <returns>copia de la arista c1,c2, o de c2,c1 si la primera es null</returns>
+        private List<Vector3> GetArista(int c1, int c2)
+        {
+            // An edge may be stored only as (c2, c1), so the reverse cell is read when the forward
+            // one is null; an empty forward list is returned as is and hides the reverse cell.
+            List<Vector3> arista = Get(c1, c2);
+            if (arista == null)//caso en los que el flujo sea hacia atras
+                arista = Get(c2, c1);
+            return arista;
         }
 
         /// <summary>
@@ -356,10 +311,8 @@
             float distancia = 0;
             for (int iNodo = 0; iNodo < cannons.Count - 1; iNodo++)
             {
-                // Get returns a copy, so removing sticks here leaves the graph unchanged.
-                List<Vector3> trayecto = Get(cannons[iNodo], cannons[iNodo + 1]);
-                if (trayecto == null)
-                    trayecto = Get(cannons[iNodo + 1], cannons[iNodo]); //comprobar sentido contrario
+                // GetArista returns a copy, so removing sticks here leaves the graph unchanged.
+                List<Vector3> trayecto = GetArista(cannons[iNodo], cannons[iNodo + 1]); //comprobar tambien sentido contrario
 
                 // A pair with no stored edge in either direction adds nothing to the distance.
                 if (trayecto != null)
